A SampleAresG2 keeps its delimiter and its custom template text as two unrelated settings. Callers cannot find out which delimiters are allowed, and an unsupported character silently becomes a space. Choosing another delimiter leaves the old one inside the text, so the two settings stop matching.

Let callers list and check the allowed delimiters, read and write the template text as separate segments, and switch delimiter with the text converted along with it. Refuse anything that would change where segments begin and end, and store nothing in that case. Existing properties and saved data must behave as they do today.

The class holds two settings that belong together: a delimiter, stored as an index into delimiterChars, and a custom template text, stored as a plain string. Nothing in the class connects them. Every caller that wants the pieces of the text has to read both properties and do the splitting itself. The delimiter setting exists presumably so that the text can be taken apart or put together with it, so this class is the natural place for that knowledge.

The first gap is that delimiterChars is a private instance field. It holds a space, '-' and '_', but a caller has no way to ask for that list. The summary on DelimiterChar says that a character outside the list, such as '/', stores 0, which is the space. A caller who assigns '/' therefore gets a space with no sign that anything was refused. A user interface offering the choices would have to repeat the three characters and keep its copy in step by hand.

The second gap shows when the delimiter changes. Suppose the text is "PP_190C" and the stored index is 2, which means '_'. Assigning '-' to DelimiterChar today stores index 1 and does nothing to the text. The text is still "PP_190C", and splitting it at '-' yields one piece, "PP_190C", instead of "PP" and "190C". The sample now carries a delimiter that its own text does not use.

I could make the DelimiterChar setter rewrite the text, but that would be the wrong fix. Callers may assign the two properties in either order, for example when filling a sample from a form, and a setter that alters the other property would make the result depend on that order. I leave the meaning of the setter alone and put the conversion in a separate method, ReplaceDelimiter, which a caller chooses on purpose. The comments on the existing properties say which of the two behaviours applies.

For the allowed characters I add a static SupportedDelimiters and a static IsSupportedDelimiter. The list is the same for every sample, so delimiterChars becomes static and readonly, and callers can ask without having a sample at hand. SupportedDelimiters hands out a read-only wrapper rather than the list itself. The stored setting is an index, so a caller who reordered the list would silently change the meaning of every stored index. The order of the entries stays exactly as it is for the same reason.

The DelimiterChar setter then uses IsSupportedDelimiter in its condition instead of calling Contains directly. The result is the same for every character, because the new method makes that same Contains call. The benefit is that the check a caller makes beforehand and the check the setter makes cannot drift apart.

GetTemplateSegments splits the text at the current delimiter. I keep empty segments, because dropping them would lose information: with a space selected, a text with two spaces in a row would come back shorter after being read and written again. An unset or empty text gives an empty array. Without that check, Split on an empty string would return one empty segment, which would claim that a template exists when none does. I also do not want to depend on whether an unset scalar reads back as null or as an empty string, so the check covers both.

SetTemplateSegments is the inverse, and its main risk is a segment that contains the delimiter. With '_' selected, the segments "PP_H" and "190C" would be joined to "PP_H_190C" and read back as three segments. I reject that with an ArgumentException rather than replacing the character quietly, since the caller knows better than this class how the segment should be spelled. A null entry counts as an empty segment, which is also how string.Join treats it. One case does not survive the round trip: a single empty segment is stored as an empty text and reads back as no segments. I accept that and say so in the comment, because the stored string cannot tell the two apart.

ReplaceDelimiter combines the two. For the text "PP_190C" with '_' selected, a call with '-' stores "PP-190C" and index 1, so GetTemplateSegments gives "PP" and "190C" before and after. A simple string replacement would give the same result here, but it would miss the conflict case. With "PP-H_190C" and the same call, a replacement would produce "PP-H-190C", and two segments would become three. Going through the segments and the shared check turns that into an ArgumentException instead.

An unsupported character also makes ReplaceDelimiter throw. The fallback to a space is established behaviour for DelimiterChar, but here it would be worse than a wrong index, because it would rewrite the user's text with a separator nobody asked for. The joined text is computed before either setting is assigned, so a refused call leaves both as they were. When there are no segments, only the delimiter is stored, and an unset text is not turned into an empty one.

Locking matters because each operation now touches two settings. The header comment says that the accessors lock Key, but two separate property reads still leave a gap in which another thread can change one of them. The new methods take the same lock around the whole operation. The C# lock statement is reentrant on the same thread, so calling the properties inside it does not deadlock. SetTemplateSegments copies the caller's sequence before taking the lock, so a lazy enumerable does not run its own code while Key is held.

The check on the segments lives in one private helper, JoinSegments, which takes the target delimiter as a parameter. SetTemplateSegments passes the current delimiter and ReplaceDelimiter passes the new one. This keeps a single rule for what may be stored, and it is the reason the helper does not read DelimiterChar on its own.

Nothing new is stored. The segments exist only as a view of the text, and both values still go through the existing scalars, so the object stays at version 2 and type id 11009, which the enum of type ids also gives for SampleAresG2. I make the new members methods, apart from the static list, because a per-sample property might be picked up by a property grid or a data binding. Whether the program has any of those still has to be checked, but methods avoid the question.

A test should pin down the round trip for each of the three delimiters, including a text with an empty segment in the middle. It should check that "PP_190C" becomes "PP-190C" with DelimiterIndex 1, and that "PP-H_190C" throws with the text and the index both unchanged. It should also check that ReplaceDelimiter('/') throws while assigning '/' to DelimiterChar still stores 0, and that assigning '-' to DelimiterChar still leaves the text alone. Finally, it should confirm that SupportedDelimiters lists the space, '-' and '_' in that order, since the stored indexes depend on it.

@@ -4,6 +4,10 @@
  * accessors lock Key. Reading and writing use type id 11009 and version 2. Read lets a helper
  * check the header before the content is read through the base class, and rescales the density for
  * version-1 data.
+ *
+ * The template text can also be read and written as segments separated by the delimiter, and the
+ * delimiter can be replaced together with its occurrences in the text. Segments are only a view of
+ * the text; they are not stored separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,31 @@
         /// Allowed delimiters; the stored delimiter setting is an index into this list, so entry 0
         /// (space) is also the fallback.
         /// </summary>
-        List<char> delimiterChars = new List<char>()
+        private static readonly List<char> delimiterChars = new List<char>()
         {
             ' ',
             '-',
             '_'
         };
 
+        /// <summary>
+        /// The allowed delimiters in the order of their stored indexes. The list is read-only,
+        /// because reordering it would change the meaning of every stored index.
+        /// </summary>
+        public static IReadOnlyList<char> SupportedDelimiters
+        {
+            get { return delimiterChars.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a character can be used as the delimiter, for example true for '_' and
+        /// false for '/'.
+        /// </summary>
+        public static bool IsSupportedDelimiter(char delimiter)
+        {
+            return delimiterChars.Contains(delimiter);
+        }
+
         public SampleAresG2()
             : base()
         {
@@ -40,6 +62,10 @@
             ScalarPool.MainBucket.Add(TartScalarIds.SampleCustomTemplateText);
         }
 
+        /// <summary>
+        /// The whole template text, including any delimiters in it. The text is stored as given;
+        /// use GetTemplateSegments and SetTemplateSegments to work with its separate parts.
+        /// </summary>
         public string CustomTemplateText
         {
             set
@@ -58,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored index of the delimiter in SupportedDelimiters. Setting it does not change the
+        /// template text.
+        /// </summary>
         public int DelimiterIndex
         {
             set
@@ -78,13 +108,14 @@
 
         /// <summary>
         /// Converts between a character and its stored index: setting '_' stores 2, and setting a
-        /// character not in the list, such as '/', stores 0.
+        /// character not in the list, such as '/', stores 0. Setting it does not change the template
+        /// text; use ReplaceDelimiter to convert the text as well.
         /// </summary>
         public char DelimiterChar
         {
             set
             {
-                if (delimiterChars.Contains(value))
+                if (IsSupportedDelimiter(value))
                 {
                     DelimiterIndex = delimiterChars.IndexOf(value);
                 }
@@ -104,6 +135,69 @@
                     return delimiterChars[0];
                 }
                 return delimiterChars[delimiterIndex];
+            }
+        }
+
+        /// <summary>
+        /// Splits the template text at the current delimiter: with '_' selected, "PP_190C" gives
+        /// "PP" and "190C". Empty segments are kept, so joining the result restores the text.
+        /// </summary>
+        /// <returns>The segments, or an empty array if the text is unset or empty</returns>
+        public string[] GetTemplateSegments()
+        {
+            // One lock around both reads, so the text and the delimiter belong together.
+            lock (this.Key)
+            {
+                string templateText = CustomTemplateText;
+                if (string.IsNullOrEmpty(templateText))
+                {
+                    return new string[0];
+                }
+                return templateText.Split(DelimiterChar);
+            }
+        }
+
+        /// <summary>
+        /// Stores the segments as the template text, joined with the current delimiter. A null
+        /// segment counts as empty. A single empty segment is stored as an empty text and so reads
+        /// back as no segments.
+        /// </summary>
+        /// <param name="segments">Segments to store, none of which may contain the delimiter</param>
+        /// <exception cref="ArgumentException">A segment contains the current delimiter</exception>
+        public void SetTemplateSegments(IEnumerable<string> segments)
+        {
+            CheckParameter.ForNull(segments, null);
+            // Copied before locking, so that the caller's enumerator does not run under the lock.
+            List<string> segmentList = new List<string>(segments);
+            lock (this.Key)
+            {
+                CustomTemplateText = JoinSegments(segmentList, DelimiterChar);
+            }
+        }
+
+        /// <summary>
+        /// Selects another delimiter and converts the template text to it, so that the segments stay
+        /// the same: replacing '_' with '-' turns "PP_190C" into "PP-190C".
+        /// </summary>
+        /// <param name="newDelimiter">One of SupportedDelimiters</param>
+        /// <exception cref="ArgumentException">The delimiter is not supported, or a segment already
+        /// contains it; the text and the delimiter are then left unchanged</exception>
+        public void ReplaceDelimiter(char newDelimiter)
+        {
+            if (!IsSupportedDelimiter(newDelimiter))
+            {
+                throw new ArgumentException($"The delimiter '{newDelimiter}' is not supported.", nameof(newDelimiter));
+            }
+
+            lock (this.Key)
+            {
+                string[] segments = GetTemplateSegments();
+                if (segments.Length > 0)
+                {
+                    // JoinSegments throws before either setting is stored.
+                    CustomTemplateText = JoinSegments(segments, newDelimiter);
+                }
+                DelimiterChar = newDelimiter;
             }
         }
 
@@ -186,6 +280,25 @@
             base.Write(writer, context, entityId);
         }
 
+        /// <summary>
+        /// Joins segments with a delimiter, refusing any segment that would be split again when the
+        /// text is read back
+        /// </summary>
+        /// <param name="segments">Segments to join; null entries count as empty</param>
+        /// <param name="delimiter">Delimiter to place between the segments</param>
+        /// <returns>The joined text</returns>
+        private static string JoinSegments(IEnumerable<string> segments, char delimiter)
+        {
+            foreach (string segment in segments)
+            {
+                if (segment != null && segment.IndexOf(delimiter) >= 0)
+                {
+                    throw new ArgumentException($"The template segment '{segment}' contains the delimiter '{delimiter}'.");
+                }
+            }
+            return string.Join(delimiter.ToString(), segments);
+        }
+
         private short ObjectTypeId
         {
             get { return 11009; }
